Farmhands can only patrol between exactly two points. They walk back and forth and nothing more. To guard a fence line or circle a pasture, the player has to keep re-issuing orders. Callers should be able to hand a farmhand a route of any number of waypoints. The farmhand walks them in order and goes back to the first after the last, until it gets a new order.

Existing two-point patrols must behave exactly as they do now. The current route should also be visible in the editor when the farmhand is selected, so routes can be checked while playing.

Today a patrol is stored in two fields: `goalPosition`, the point currently being walked to, and `secondGoalPosition`, the other end of the route. `CalculateArrival` fires when the farmhand is within 0.1 units of `goalPosition`. If `secondGoalPosition` is not `Vector3.zero`, it swaps the two fields. Otherwise it calls `ResetGoals`. That swap is all the patrol logic there is. It can only express "back and forth between two points", and the shape of `GivePatrolRoute(Vector3, Vector3)` bakes that in for every caller.

The natural generalisation is to keep the whole route as an array plus an index into it. `goalPosition` stays what `Movement` steers toward, so `Movement`, `CalculateRotation`, `CalculateMovement` and `Waddle` need no change. `CalculateArrival` just moves the index on and copies the next waypoint into `goalPosition`. I replace `secondGoalPosition` with `patrolPoints`, which is null when the farmhand is not patrolling, and `patrolIndex`. `ResetGoals` clears both, so every new order still wipes the previous one, as its summary promises.

One alternative the code suggests is to keep the swap and add a third field, but that does not scale past three. Another is a ping-pong walk over the array, A→B→C→B→A. For two points, a loop and a ping-pong give the same sequence. For a pasture circuit, a loop is what a player expects. It also keeps the index arithmetic to a single modulo. So the route loops from the last waypoint back to the first.

For the public surface I keep `GivePatrolRoute(Vector3 firstPoint, Vector3 secondPoint)` with its exact signature, because UIFunctions calls it with two points gathered from clicks. It now forwards to a new `GivePatrolRoute(params Vector3[] points)`. Overload resolution stays unambiguous. A call with two `Vector3` arguments picks the two-parameter method, because C# prefers a method applicable in its normal form over a params method applicable only in expanded form. The two-argument method passes an array explicitly, so it binds to the array overload in normal form and cannot recurse into itself.

The array overload handles a few cases up front. A null or empty array leaves the farmhand with no order after `ResetGoals`, so it simply stands still. That is the gentlest meaning of an empty route. A single point behaves like `MoveTo`: `goalPosition` is set, `patrolPoints` stays null, and on arrival `ResetGoals` ends the order. Two or more points start a patrol. The array is cloned first, so a caller that reuses or mutates its buffer does not change the route under the walking farmhand.

Checking the two-point case against today, take first point (3,0,0) and second point (3,0,4). Today, `goalPosition` starts at (3,0,0) and `secondGoalPosition` at (3,0,4). On arrival they swap, so the farmhand heads to (3,0,4), then swaps back, and so on. With the new lines, `patrolPoints` is [(3,0,0), (3,0,4)] with `patrolIndex` 0. On arrival the index becomes (0+1)%2 = 1 and `goalPosition` becomes (3,0,4). On the next arrival it becomes (1+1)%2 = 0 and the goal is (3,0,0) again. The walking sequence is identical.

Now take a three-point route: (5,0,0), (5,0,5), (2,0,5). Today it cannot be expressed at all. Under the new lines the farmhand walks to (5,0,5) after (5,0,0), then to (2,0,5). The index then wraps through (2+1)%3 = 0 and it heads back to (5,0,0), repeating until another order calls `ResetGoals`.

The `Vector3.zero` sentinel on `goalPosition` stays as it is, and the comment on that field, that the origin cannot be a move or patrol point, remains true. There is one edge worth spelling out. Today a second point of zero means "no patrol", so the farmhand does a one-shot move and resets on arrival. Under the new lines, two points where the second is zero start a patrol. After the first arrival `goalPosition` becomes zero, `Movement` stops acting, and the farmhand stands at the first point until its next order. That is the same outcome the player sees today, although `patrolPoints` lingers until `ResetGoals`. A zero in the middle of a longer route likewise halts the patrol there. I am not silently filtering zeros out. Doing so would change how a first point of zero behaves today, where the farmhand does not move at all.

A few behaviours come along unchanged. Waypoints with a non-zero y still get flattened by `CalculateMovement` to y = 0. A waypoint well above the ground can never come within 0.1 units, so the farmhand gets stuck beneath it, exactly as a two-point patrol would today. Two consecutive identical waypoints are harmless: the second arrival fires on the next physics step and the index simply moves on. `LetGO` and the trigger and collision handlers call `ResetGoals`, so grabbing or dropping a sheep still ends any patrol.

For visibility I add `OnDrawGizmosSelected`. When `patrolPoints` is set, it draws a line from each waypoint to the next, including the closing leg from the last back to the first, plus a small wire sphere at each waypoint. It uses only `UnityEngine.Gizmos` and `Color`, which the file's existing `using UnityEngine` already covers. It only runs in the editor, so it has no effect on play.

The comments need mending too. The class summary still says the farmhand patrols back and forth between two points. It should now describe a looping route of waypoints. The comment in `CalculateArrival` about the two points swapping no longer holds, so it now describes advancing to the next waypoint and wrapping after the last. The 0.1-unit tolerance is unchanged and the comment keeps saying so.

A test should pin down three things. First, a two-point route driven through the old two-argument call still alternates between the same two positions. Second, a three-point route visits the points in order and returns to the first after the third. Third, a new order given mid-patrol, whether `MoveTo`, `GiveAssignment` or a collision that grabs the goal, leaves no route behind: the farmhand does not resume patrolling after that order finishes. A one-point route should also end with the farmhand stopped at that point rather than oscillating.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Farmhand that walks to a point, heads for a target object to grab it, or patrols back and forth
-/// between two points.
+/// Farmhand that walks to a point, heads for a target object to grab it, or patrols a route of
+/// waypoints, walking them in order and starting over at the first after the last.
 /// </summary>
 public class ManMovement : MonoBehaviour 
 {
@@ -19,7 +19,12 @@
 	/// Vector3.zero means "no goal", so the world origin cannot serve as a move or patrol point.
 	/// </summary>
 	private Vector3 goalPosition = Vector3.zero;
-	private Vector3 secondGoalPosition = Vector3.zero;
+	/// <summary>
+	/// Waypoints of the current patrol, or null when the farmhand is not patrolling. While a patrol
+	/// runs, goalPosition holds the waypoint at patrolIndex.
+	/// </summary>
+	private Vector3[] patrolPoints;
+	private int patrolIndex;
 	private bool isSelected = false;
 	public bool isHoldingObj = false;
 	private Transform holdingObj;
@@ -37,7 +42,8 @@
 	{
 		goal = null;
 		goalPosition = Vector3.zero;
-		secondGoalPosition = Vector3.zero;
+		patrolPoints = null;
+		patrolIndex = 0;
 	}
 
 	private void PlayRandomAudioClip()
@@ -59,9 +65,27 @@
 
 	public void GivePatrolRoute(Vector3 firstPoint, Vector3 secondPoint)
 	{
-		ResetGoals();
-		goalPosition = firstPoint;
-		secondGoalPosition = secondPoint;
+		GivePatrolRoute(new Vector3[] { firstPoint, secondPoint });
+	}
+
+	/// <summary>
+	/// Walks the given waypoints in order and loops back to the first after the last. An empty
+	/// route leaves the farmhand standing, a single point is a plain move.
+	/// </summary>
+	public void GivePatrolRoute(params Vector3[] points)
+	{
+		ResetGoals();
+		if(points == null || points.Length == 0)
+			return;
+		if(points.Length == 1)
+		{
+			goalPosition = points[0];
+			return;
+		}
+		// Copied so the caller can reuse its array without changing the route mid-walk.
+		patrolPoints = (Vector3[])points.Clone();
+		patrolIndex = 0;
+		goalPosition = patrolPoints[patrolIndex];
 	}
 
 	public void LetGO()
@@ -111,15 +135,15 @@
 
 	private void CalculateArrival()
 	{
-		// Arrival tolerance is 0.1 units. On a patrol the two points swap on each arrival, so the
-		// farmhand walks back and forth until given a new order.
+		// Arrival tolerance is 0.1 units. On a patrol each arrival moves on to the next waypoint,
+		// wrapping to the first after the last, so the farmhand keeps walking the route until
+		// given a new order.
 		if(Vector3.Distance(goalPosition, transform.position) < 0.1f)
 		{
-			if(secondGoalPosition != Vector3.zero)
+			if(patrolPoints != null)
 			{
-				Vector3 tmp = goalPosition;
-				goalPosition = secondGoalPosition;
-				secondGoalPosition = tmp;
+				patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+				goalPosition = patrolPoints[patrolIndex];
 			}
 			else
 				ResetGoals();
@@ -186,4 +210,19 @@
 			ResetGoals();
         }
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the current patrol route in the editor, including the leg from the last waypoint
+		// back to the first.
+		if(patrolPoints == null)
+			return;
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < patrolPoints.Length; i++)
+		{
+			Vector3 next = patrolPoints[(i + 1) % patrolPoints.Length];
+			Gizmos.DrawLine(patrolPoints[i], next);
+			Gizmos.DrawWireSphere(patrolPoints[i], 0.25f);
+		}
+	}
 }
